The fishing scene test is meant to show that a fishing run plays, but it never proves that the run timer moves. After the wait it accepts any label from 05:40 to 05:59, and that range includes the value the run starts on, so a frozen timer, or one counting up, still passes. The tests should fail unless less time is left after waiting than before, and they should also catch a timer that starts running and then stalls during the run. The existing checks on the label and the spawned fish should stay.

The fishing test boots the scene, waits until the label contains "Ends in 05:5", runs "wait 3", checks that the holder has children, and then matches the label against a pattern that accepts 05:4 or 05:5 followed by any digit. The first condition is therefore a subset of the second. Whatever value satisfies the opening check also satisfies the closing one, so the two together say nothing about whether time passed in between.

A concrete case makes this plain. Suppose the label reads "Ends in 05:58" before the wait and the timer is stuck. Afterwards it still reads 05:58, the pattern matches, and the test passes as long as fish have spawned. A timer that goes the wrong way, from 05:52 to 05:55, passes as well. For a test whose name says it plays a fishing run, that is a real gap, because the countdown is the one thing on that label that shows the run progressing.

Narrowing the pattern is the obvious alternative, for example accepting only 05:4 after the wait. I don't want that, because it ties the test to the exact second at which the opening check happens to succeed and to how much run time "wait 3" covers. The existing comment already allows for either 05:4x or 05:5x, which suggests that the reading varies. Comparing two readings from the same run needs neither assumption; it only needs the second to be lower than the first.

To compare them I need the label as a number. Comparing the label text directly would work while the format stays zero-padded, but a failure would be harder to read and the ordering would rest on string comparison. So I add a small helper, SecondsLeft, that takes the text game.Show returns for fishController_, picks out the minutes and seconds, and returns minutes times 60 plus seconds. It looks for the same "remainTimeTxt_ [label: Ends in ...]" shape the current assertion relies on, so it expects nothing new of the output. It does need System.Text.RegularExpressions, which joins the imports at the top.

If the label is missing or has another shape, the helper should fail with something useful and not with a parse exception on an empty group. It asserts that the match succeeded and puts the whole shown text in the message, so whoever reads the failure sees what was on screen instead of the timer.

With that in place, the existing test takes a reading before the wait and requires a lower one afterwards. The stuck example gives 358 and 358, and 358 < 358 is false, so it now fails. The upward one gives 352 and then 355 and fails too. A running timer going from 05:58 to 05:55 gives 358 and 355 and passes. The pattern match and the child count stay as they are, since they pin the label's range and the spawning, which the comparison does not cover.

One pair of readings still leaves a hole: a timer that runs at first and then stops. I add a second test that boots the scene the same way, waits for the same opening label, and then does three rounds of "wait 3", each of which must leave less time than the round before. Readings of 358, 355 and 355 would fail on the second round, and the message gives both numbers. I keep this separate from the first test so that a stall later in the run is not confused with a scene that never starts properly.

I deliberately do not check the pace, such as exactly three seconds per wait. "wait 3" probably means seconds of game time, but the label only shows whole seconds and the harness may not line up with them, so an exact figure would invite flaky failures. What I do rely on is that one such wait is long enough for the label to drop by at least one second. That is very likely but still has to be checked by running both tests. The header comment also gains a sentence, since it describes how these tests read the game.

@@ -3,9 +3,11 @@
  * their own. The cheat tests read HUD labels after cheat replies, and the sweep test fixes every
  * sweep battle's outcome. Before a scene test boots its level, Synced copies the data folder's
  * configs, minus their extensions, into the device's Configs folder. The battle scene is also
- * given a matchup file built from the first logged battle.
+ * given a matchup file built from the first logged battle. The fishing tests read the run timer
+ * off its label as seconds, to see that it counts down.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +28,17 @@
 			// Each config is saved under its name without the extension.
 			foreach (string file in Directory.GetFiles(Path.Combine(game.Data, "configs")))
 				File.Copy(file, Path.Combine(folder, Path.GetFileNameWithoutExtension(file)));
+		}
+
+		/// <summary>
+		/// The seconds left on the fishing run's timer, read from its label.
+		/// </summary>
+		static int SecondsLeft(Game game)
+		{
+			string shown = game.Show("fishController_");
+			Match clock = Regex.Match(shown, @"remainTimeTxt_ \[label: Ends in (\d\d):(\d\d)\]");
+			Assert.True(clock.Success, "No run timer in: " + shown);
+			return int.Parse(clock.Groups[1].Value) * 60 + int.Parse(clock.Groups[2].Value);
 		}
 
 		[Fact]
@@ -103,11 +116,34 @@
 				game.Boot(HTSceneManager.SCNEE_FISH);
 				// The run timer starts just under six minutes, at 05:5x.
 				game.Sees("fishController_/remainTimeTxt_", "Ends in 05:5");
+				int start = SecondsLeft(game);
 				game.Do("wait 3");
 				Assert.True(game.Find("FishManager/fishHolder_").transform.childCount > 0);
 				// Three waits later the label reads 05:4x or 05:5x, and fish have spawned under
 				// the holder.
 				Assert.Matches(@"remainTimeTxt_ \[label: Ends in 05:[45]\d\]", game.Show("fishController_"));
+				// That range includes the starting value, so the timer must also have moved down.
+				int left = SecondsLeft(game);
+				Assert.True(left < start, "Timer went from " + start + " to " + left + " seconds");
+			}
+		}
+
+		[Fact]
+		public void TestFishTimerRunsDownWithEveryWait()
+		{
+			using (Game game = new Game()) {
+				Synced(game);
+				game.Boot(HTSceneManager.SCNEE_FISH);
+				game.Sees("fishController_/remainTimeTxt_", "Ends in 05:5");
+				int last = SecondsLeft(game);
+				// Each round must leave less time than the one before, so a timer that stalls
+				// partway through the run is caught too.
+				for (int round = 1; round <= 3; round++) {
+					game.Do("wait 3");
+					int left = SecondsLeft(game);
+					Assert.True(left < last, "Round " + round + ": timer went from " + last + " to " + left + " seconds");
+					last = left;
+				}
 			}
 		}
 	}
